The migration that makes Title and SqlScript on tbl_mdl_xReport nullable spells out the same column alteration four times: once per column when applying it and once per column when reverting it. Only the column name differs between the two columns, and the revert is the mirror of the apply. A slip in any copy would leave the two directions out of step, and nothing in the file would show it. Please have the settings for these two columns stated once. The schema operations, their order and the default used on revert must stay exactly as they are.

The file describes one small schema change, but most of its text on the report table is repetition. In Up, Title and SqlScript each get an AlterColumn<string> call with the same table, the same nvarchar(max) type, the same nullable: true and the same old type. The only thing that distinguishes the two calls is the name argument. Down does it again, with nullable: false, a default and oldNullable: true, and once more only the name changes between the columns.

That costs something in a migration because the two directions have to agree. What Up states as the new shape is what Down must state as the old shape, and the other way round. Today that agreement is kept by hand over four argument lists. If somebody corrected the type in one of them and missed another, the code would still compile, and the mistake would probably surface only when a migration is applied or rolled back against a real database.

I want one private method that holds the settings for a report text column and takes the two things that vary: the column name and whether the column should be nullable afterwards. Everything else follows from those. The table and both type arguments are fixed, the old nullability is the opposite of the new one, and the default is needed only when the column becomes NOT NULL. I call it SetReportTextNullable, and Up and Down then each say in two lines which columns they touch and in which direction.

The part to check carefully is the arguments that Up leaves out today. It passes neither defaultValue nor oldNullable, so AlterColumn falls back to its own parameter defaults, which are null and false. The shared method passes both explicitly, so it has to arrive at those same values when nullable is true. The conditional on defaultValue gives null there, and !nullable gives false. An argument passed explicitly with its default value is indistinguishable from one that is omitted, so the resulting operation is the same.

Taking Title through Up: the present call yields an operation on tbl_mdl_xReport with type nvarchar(max), nullable true, no default, old type nvarchar(max) and old nullability false. With the method, the arguments are "Title" and true, and the operation has nullable true, a null default and old nullability false, with the same table and types. Nothing differs for the provider to act on.

Taking SqlScript through Down: the present call says nullable false, passes the string default and says oldNullable true. The method called with "SqlScript" and false takes the other branch of the conditional, so it passes the same string literal, nullable false and old nullability true. Rows that hold NULL in that column are therefore treated on revert just as they are now. I carry the literal over as it stands and do not reconsider it here.

I considered going further and making the method generic, so that EntryId could use it too. That column is a uniqueidentifier with a Guid default, so the table, the SQL type, the CLR type and the default would all become parameters. The call would then be nearly as long as the AlterColumn call it replaces, and there is no second Guid column in this migration to share it with. I also considered a loop over an array of column names, but that would still leave one full argument list in Up and another in Down, which is the pair that most needs to stay in step. Keeping the method to the two report columns removes the real duplication and leaves EntryId written out.

Order matters as well, if only so that any generated script stays the same. Title comes before SqlScript in both directions today, and EntryId is dealt with after them. The new calls sit where the old ones were, so that sequence holds. The method is private and static and takes the builder as an argument, so it adds nothing to the class that other code could see.

A few comments have to move with the code. The remark in Down that defaultValue is supplied should now say that the shared method supplies it, because the argument no longer stands next to that comment. The separate remark that SqlScript is the same reversal as Title has no purpose once both calls are adjacent and alike. The EntryId remark that it needs a default for the same reason still follows the explanation it refers to, so it stays true. The header gets a sentence on where the report columns are described, and its statement that each AlterColumn passes new and old settings holds better than before, since oldNullable is now always given for these two.

A test for this needs no database. It can construct the migration, read UpOperations and DownOperations, and compare the alter operations for Title and SqlScript: name, table, column type, nullability, default, and the old column's type and nullability. The most useful checks are that the Up operations carry no default and an old nullability of false, and that the Down operations carry the default and an old nullability of true. It should also pin the order of the operations, with EntryId last. Such a test should pass on the present code as well as on the new, which is what I expect of a change that only restates the same operations.

@@ -4,7 +4,8 @@
  * shape. The DbContext attribute ties it to xContext, and EF Core orders migrations by the id
  * string in the Migration attribute. Each AlterColumn passes both the new settings and the old
  * ones (oldClrType, oldType, oldNullable), because the provider needs both to build the ALTER
- * statement.
+ * statement. Title and SqlScript are altered in the same way, so SetReportTextNullable holds their
+ * settings for both directions.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,21 +26,8 @@
         {
             // Only nullability changes here; the type stays nvarchar(max), so no data is converted
             // and existing text is kept.
-            migrationBuilder.AlterColumn<string>(
-                name: "Title",
-                table: "tbl_mdl_xReport",
-                type: "nvarchar(max)",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)");
-
-            migrationBuilder.AlterColumn<string>(
-                name: "SqlScript",
-                table: "tbl_mdl_xReport",
-                type: "nvarchar(max)",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)");
+            SetReportTextNullable(migrationBuilder, "Title", nullable: true);
+            SetReportTextNullable(migrationBuilder, "SqlScript", nullable: true);
 
             // EntryId stays a uniqueidentifier but may now hold NULL, so code that reads it must
             // expect a missing value.
@@ -56,27 +44,9 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Going back to NOT NULL fails on rows that already hold NULL unless they get a value,
-            // so defaultValue is supplied for them.
-            migrationBuilder.AlterColumn<string>(
-                name: "Title",
-                table: "tbl_mdl_xReport",
-                type: "nvarchar(max)",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldNullable: true);
-
-            // Same reversal as Title, with the same default supplied for any NULL rows.
-            migrationBuilder.AlterColumn<string>(
-                name: "SqlScript",
-                table: "tbl_mdl_xReport",
-                type: "nvarchar(max)",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldNullable: true);
+            // so SetReportTextNullable supplies a defaultValue for them.
+            SetReportTextNullable(migrationBuilder, "Title", nullable: false);
+            SetReportTextNullable(migrationBuilder, "SqlScript", nullable: false);
 
             // Reverting EntryId needs a Guid default for the same reason; any row that was NULL
             // after Up receives it.
@@ -90,5 +60,21 @@
                 oldType: "uniqueidentifier",
                 oldNullable: true);
         }
+
+        // Alters one text column of tbl_mdl_xReport. nullable is the state wanted afterwards and the
+        // old state is always its opposite, so Up and Down stay mirror images of each other. The
+        // default is passed only when the column becomes NOT NULL.
+        private static void SetReportTextNullable(MigrationBuilder migrationBuilder, string column, bool nullable)
+        {
+            migrationBuilder.AlterColumn<string>(
+                name: column,
+                table: "tbl_mdl_xReport",
+                type: "nvarchar(max)",
+                nullable: nullable,
+                defaultValue: nullable ? null : "",
+                oldClrType: typeof(string),
+                oldType: "nvarchar(max)",
+                oldNullable: !nullable);
+        }
     }
 }
